PIS and COFINS item amounts come out with fractions of a cent, so an invoice total can disagree with the sum of the item values printed in cents. Each item's calculation base and final tax should be whole cents, with halves rounded up in magnitude.

Calc leaves Valor_final as the raw product of Base_calculo and Aliquota / 100, and the summary on the Pis version says outright that nothing is rounded. These are amounts in reais, though, and Inserir_NFModelo5565 both records Valor_final per item and adds the PIS one into _valorpis. The total therefore accumulates fractions that an item shown in cents does not have. A unit value of 9.90, quantity 1 and rate 1.65 gives 0.16335 today. Three such items add up to 0.49005, which reads as 0.49, while three lines of 0.16 add up to 0.48. With the item rounded first, each one is 0.16 and the sum is exactly 0.48.

I round Base_calculo and Valor_final once, after the switch, so every branch that reaches that point gets the same treatment and I do not have to repeat the rounding beside each formula. The non-taxed types are unaffected, since zero rounds to zero. Rounding in the caller would leave each consumer to remember it, and Pis and Cofins would be free to drift apart. The midpoint mode has to be explicit, because Math.Round on a decimal defaults to the even neighbour: a base of 10 at 1.65 gives 0.165, which would become 0.16 by default and becomes 0.17 with AwayFromZero.

Valor_aliquota stays at full precision. It is an amount per unit, 0.165 in the documented example, and cutting it to cents would distort it. The tax is still taken from the unrounded base, so it is rounded only once; in rare cases recomputing it from the rounded base could differ by a cent. A taxed item whose tax is below half a cent now yields 0, so the header's claim that only non-taxed types produce zeros needs rewording, as does the remark about no rounding.

A test should pin 0.16 for the 9.90 item, 0.17 for the midpoint, and an unrounded Valor_aliquota of 0.165 alongside it. For Cofins, a base of 9.90 at rate 7.6 should go from 0.7524 to 0.75. Whether anything downstream already rounds these values still has to be checked, but doing so again to two places would probably be harmless.

@@ -2,9 +2,12 @@
  * Computes an item's PIS and COFINS with the same logic in two classes, which differ only in their
  * type enum. Each constructor stores the quantity and unit value and zeroes the rate and results.
  * The caller then sets the rate and type and calls Calc, which overwrites all three outputs on
- * every call. Only the listed non-taxed types produce zeros. Every other value, including enum
- * members not named in the switch, is computed like the taxed cases.
+ * every call. The listed non-taxed types are always zeroed. Every other value, including enum
+ * members not named in the switch, is computed like the taxed cases. Base and final value are
+ * rounded to cents.
  */
+using System;
+
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo5565
 {
     public class Pis
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Example: unit 10, quantity 4, rate 1.65 gives Base_calculo 40, Valor_aliquota 0.165 and
-        /// Valor_final 0.66, with full decimal precision and no rounding.
+        /// Valor_final 0.66. Base_calculo and Valor_final are rounded to two decimal places, halves
+        /// away from zero, while Valor_aliquota keeps full precision.
         /// </summary>
         public void Calc()
         {
@@ -68,6 +72,10 @@
                     this.Valor_final = this.Base_calculo * (this.Aliquota / 100);
                     break;
             }
+
+            // Rounded per item so that the invoice total matches the sum of its items.
+            this.Base_calculo = Math.Round(this.Base_calculo, 2, MidpointRounding.AwayFromZero);
+            this.Valor_final = Math.Round(this.Valor_final, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -123,6 +131,10 @@
                     this.Valor_final = this.Base_calculo * (this.Aliquota / 100);
                     break;
             }
+
+            // As in Pis, rounded per item.
+            this.Base_calculo = Math.Round(this.Base_calculo, 2, MidpointRounding.AwayFromZero);
+            this.Valor_final = Math.Round(this.Valor_final, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
